LantarioZIDelaporteFitObject accepts four arguments but only acts on the data and the uncertainty flag. Anything typed in the third or fourth is silently ignored, and truncation comes solely from the shared setting. Users need to truncate a single fit from its own formula: the third argument should be the lower bound and the fourth the upper, each optional and overriding the shared bound on its side. Non-numeric bounds, a lower bound not below the upper, or data outside the bounds should return a clear error. A blank uncertainty argument should mean no uncertainty. Formulas without bounds should otherwise fit as before.

The constructor declares one required data argument and three optional value arguments, so the spreadsheet accepts up to four. Evaluate, however, looks only at parameters[1] after the data, for uncertainty. The truncation bounds come out of Utils.CheckTruncData, and the comment there says plainly that they do not come from the arguments. So a third and a fourth argument are legal to type and have no effect, which is the worst combination: the cell shows a fit and nothing tells the user that part of the formula was dropped.

The native routine already takes what is needed. LantarioZIDelaporteFitP_Core has cMin and cMax parameters, and Evaluate already passes both. Two spare argument slots and two bounds that can only be set elsewhere match each other well, so I give the third argument to the lower bound and the fourth to the upper. No new declaration in the parameter list is necessary, and the number of arguments that the function accepts stays as it is.

The other candidates in the native signature are Shift, UseStartValues and StartVal. Start values would need four numbers, so two value slots do not suit them, and I would have to guess how the native side combines the flag with the array. Shift is a single array element marked for output, and its meaning on input is equally open. The bounds are plain doubles that the call already carries, so they are the option with the least guesswork.

I keep Utils.CheckTruncData as the starting point and let each argument replace its own side. That preserves the result for a formula that gives no bounds, and it lets a user tighten only one side. The alternative, ignoring the shared bounds as soon as either argument appears, would make the upper bound silently vanish when somebody types only a lower one. Replacing side by side is easier to explain and to predict.

The value 1e+100 is the default for both cMin and cMax in the import, so it is evidently the marker for an open side. I give it a name, because my checks now have to recognise it, and I use that name for the two defaults too, with the value unchanged. CheckTruncData probably returns the same marker when no truncation is set; that has to be checked, since the ordering test depends on recognising it. A useful consequence is that typing 1E+100 as a bound opens that side for one formula even when a shared bound exists.

Blank arguments need care. The parameters are declared with ConvertEmptyValueToZero set to false, so an empty cell arrives as empty and not as zero. That matters a great deal here: a blank upper bound read as 0 would reject nearly every data set. I therefore treat a missing argument and an empty one alike, leaving the shared bound in place, and only then ask whether the value is numeric. Text, a boolean or an error value in the slot is not numeric and gives an error string naming the side.

Blanks also touch the uncertainty flag. Once bounds exist, a formula that skips the second argument to reach the third becomes normal. Today an empty second argument goes to Utils.GetDefaultArgBool, which probably leaves the default alone, but I do not want the new feature to rest on that. Evaluate skips the call when the argument is empty, so bUncertainty keeps its false. A second argument that is present and not boolean still returns the existing message, and it is still checked before the bounds.

Bounds that users type will sometimes be wrong, so they need checking before the native fit. Two cases matter. If both sides are closed and the lower is not below the upper, no usable interval remains; equal bounds leave a single point, which cannot support four parameters, so I reject equality too. If any data value lies below the lower or above the upper bound, the data contradict the truncation, and an explicit message is far more helpful than whatever the native side makes of it. Values exactly on a bound are accepted.

I run these checks on the resolved pair, not on the typed values alone. If the shared lower bound is 12 and the formula gives only an upper bound of 10, the pair is impossible even though the typed value looks fine by itself, and the user should hear about it. On the other hand, I run them only when at least one bound was given in the formula. With shared bounds alone, the native routine receives exactly what it receives today and keeps deciding for itself, so sheets without bound arguments do not start to show new errors.

Take the data 0, 1, 2, 3, 5 in A1:A5 and assume the shared bounds are both 1e+100. Under the present lines, a formula with A1:A5, FALSE, 0, 10 calls the native fit with 1e+100 and 1e+100, the same as if the last two arguments were absent. Under the new lines, cMin becomes 0 and cMax becomes 10, the order is right, every value lies inside, and the native fit gets 0 and 10.

Now change the last argument to 4. Today the fit still runs untruncated and the cell gives no hint. With the new lines, 5 is greater than 4, so Evaluate returns the message that all data must lie within the truncation bounds. If instead the formula is A1:A5 with a blank second and third argument and 10 as the fourth, uncertainty stays off, cMin stays at 1e+100, only the upper side is checked, and the native call receives 1e+100 and 10.

The resolved values live in the same cMin and cMax locals that feed the native call, and the present comment says the second fit reuses them unchanged. An uncertainty fit should therefore see the same truncation as the plain one without further work. The comments that say the bounds never come from the arguments, and the description of the optional arguments in the constructor, become false and have to be rewritten along with the code.

One limit remains. Utils.ReturnDistributionFitObject gets the address, the name, the two parameter sets and the data, but no bounds. The typed truncation therefore shapes the estimates and is not handed on with the object. Changing that would mean a new signature for a shared helper that other fit functions probably call too, which goes beyond this function, so I record it in a comment at that call. The other visible consequence is that a sheet that already has something in the third or fourth argument will now have it honoured or refused, which is the purpose of the work.

Tests should pin the argument handling. With no bounds, the values from CheckTruncData must reach the native call untouched and no new message may appear. One bound alone must leave the other side as it was, a blank cell must not act as zero, and text must name the right side. Bounds of 5 and 5 must be refused, a value equal to a bound accepted, and a value just outside refused. A blank second argument with a bound after it must return a fit without a second parameter set.

@@ -2,8 +2,10 @@
  * Exposes a DevExpress spreadsheet function that fits the LantarioZIDelaporte distribution, with
  * four parameters, to one range of data through a native routine and returns a fit object for the
  * calling cell. Evaluate requires exactly one output cell, converts the data to a double array and
- * checks its length. It then takes truncation bounds from Utils and reads an optional boolean
- * uncertainty flag. The native fit runs with the flag at 0, and again with it at 1 when
+ * checks its length. It then takes truncation bounds from Utils, reads an optional boolean
+ * uncertainty flag, and lets the optional third and fourth arguments replace the lower and the
+ * upper bound. Bounds given that way must be in order and must hold all the data. The native
+ * fit runs with the flag at 0, and again with it at 1 when
  * uncertainty is asked for. The results, the data and the cell address are passed to
  * Utils.ReturnDistributionFitObject; every failure returns an error string.
  */
@@ -27,8 +29,9 @@
         private string functionName = "LantarioZIDelaporteFitObject";
         public LantarioZIDelaporteFitObject()
         {
-            // The first argument is the required data range or array and the next three are
-            // optional values. Empty cells are not converted to zero.
+            // The first argument is the required data range or array. The next three are optional
+            // values: the uncertainty flag, the lower and the upper truncation bound. Empty cells
+            // are not converted to zero, so a blank bound is not mistaken for a bound of 0.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Reference | ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -40,7 +43,7 @@
         /// <summary>
         /// A return of 1 means success to Evaluate. SizeConst = 4 on rc and StartVal matches
         /// rc_len, and the two must stay equal. Evaluate passes only the leading arguments through
-        /// cMax; the rest use their defaults.
+        /// cMax; the rest use their defaults. NO_BOUND in cMin or cMax stands for an open side.
         /// </summary>
         [DllImport(@"ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioZIDelaporteFitP_Core([MarshalAs(UnmanagedType.LPArray, SizeConst = 4, ArraySubType = UnmanagedType.R8), Out] double[] rc,
@@ -48,8 +51,8 @@
                                                   [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2), Out] double[] data,
                                                   int data_len,
                                                   [MarshalAs(UnmanagedType.LPArray, SizeConst = 1, ArraySubType = UnmanagedType.I4), Out] int[] uncertainty,
-                                                  double cMin = 1e+100,
-                                                  double cMax = 1e+100,
+                                                  double cMin = NO_BOUND,
+                                                  double cMax = NO_BOUND,
                                                   [MarshalAs(UnmanagedType.LPArray, SizeConst = 1), Out] double[] Shift = null,
                                                   [MarshalAs(UnmanagedType.LPArray, SizeConst = 1, ArraySubType = UnmanagedType.I1), Out] byte[] UseStartValues = null,
                                                   [MarshalAs(UnmanagedType.LPArray, SizeConst = 4, ArraySubType = UnmanagedType.R8), Out] double[] StartVal = null,
@@ -63,6 +66,14 @@
         /// data length.
         /// </summary>
         public static int rc_len = 4;
+        /// <summary>
+        /// Marks a side without truncation. Given as an argument, it opens that side even when
+        /// Utils supplies a bound for it.
+        /// </summary>
+        private const double NO_BOUND = 1e+100;
+        // Positions of the optional truncation bounds in the argument list.
+        private const int MIN_ARG = 2;
+        private const int MAX_ARG = 3;
         public string Name => functionName;
         ParameterInfo[] IFunction.Parameters => functionParameters;
         ParameterType IFunction.ReturnType => ParameterType.Value;
@@ -95,18 +106,32 @@
 
             double cMin;
             double cMax;
-            // The bounds come from Utils, not from the arguments, and are reused unchanged for the
-            // second fit.
+            // The bounds from Utils apply unless the arguments below replace them. Both fits use
+            // the same resulting pair.
             Utils.CheckTruncData(out cMin, out cMax);
 
             bool bUncertainty = false;
-            // Without a second argument, uncertainty stays off. A non-boolean second argument
-            // returns an error string.
-            if (parameters.Count > 1)
+            // Without a second argument, or with a blank one, uncertainty stays off. A non-boolean
+            // second argument returns an error string.
+            if (parameters.Count > 1 && !parameters[1].IsEmpty)
             {
                 if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty))
                     return "Error: Uncertainty must boolean";
             }
+
+            bool bBoundsGiven = false;
+            if (!ReadBound(parameters, MIN_ARG, ref cMin, ref bBoundsGiven))
+                return "Error: The lower truncation bound must be a number.";
+            if (!ReadBound(parameters, MAX_ARG, ref cMax, ref bBoundsGiven))
+                return "Error: The upper truncation bound must be a number.";
+            // Bounds that come from Utils alone go to the native fit unchecked.
+            if (bBoundsGiven)
+            {
+                string boundsError = CheckBounds(temp, data_len, cMin, cMax);
+                if (boundsError != null)
+                    return boundsError;
+            }
+
             double[] rc = new double[rc_len];
             // The zero-filled new int[1] selects the plain fit, whose four estimates land in rc.
             if (1 != LantarioZIDelaporteFitP_Core(rc, rc_len, temp, data_len, new int[1], cMin, cMax))
@@ -127,8 +152,42 @@
 
             }
             // rc_sim is null unless uncertainty was requested, so the fit object gets either one
-            // or two parameter sets.
+            // or two parameter sets. The truncation bounds shape the estimates only; they are not
+            // handed over here.
             return Utils.ReturnDistributionFitObject(address, "LantarioZIDelaporte", rc, rc_sim, rc_len, temp, data_len);
+        }
+
+        /// <summary>
+        /// Replaces bound with the argument at index. A missing or blank argument leaves bound and
+        /// supplied as they are. Returns false when the argument is not a number.
+        /// </summary>
+        private static bool ReadBound(IList<ParameterValue> parameters, int index, ref double bound, ref bool supplied)
+        {
+            if (parameters.Count <= index || parameters[index].IsEmpty)
+                return true;
+            if (!parameters[index].IsNumeric)
+                return false;
+            bound = parameters[index].NumericValue;
+            supplied = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an error string when the bounds are out of order or a data value lies outside
+        /// them, otherwise null. Values equal to a bound are accepted.
+        /// </summary>
+        private static string CheckBounds(double[] data, int data_len, double cMin, double cMax)
+        {
+            bool hasMin = cMin != NO_BOUND;
+            bool hasMax = cMax != NO_BOUND;
+            if (hasMin && hasMax && cMin >= cMax)
+                return "Error: The lower truncation bound must be less than the upper one.";
+            for (int i = 0; i < data_len; i++)
+            {
+                if ((hasMin && data[i] < cMin) || (hasMax && data[i] > cMax))
+                    return "Error: All data must lie within the truncation bounds.";
+            }
+            return null;
         }
 
         string IFunction.GetName(CultureInfo culture) => functionName;
